When a scene effect action places its effect a second time, the first effect's param is forgotten and never destroyed, so that effect can be left behind in the scene. Placing again should destroy the earlier one first, so an action never owns more than one.

The action holds its effect through a single field, mEffectParam. When it places an effect it assigns a fresh EffectParam to that field without looking at what is already there, and OnDestroy destroys whatever the field holds at that moment. That is sound only while an action places one effect in its whole life. If it begins again before being destroyed, which a replayed or looping action bar probably does, the assignment drops the only reference this class keeps to the earlier param.

Take an action that places effect A and later effect B. At present the field goes from A to B, OnDestroy destroys B, and nothing here ever calls Destroy on A. With the change, A is destroyed just before the param for B is created, and OnDestroy then destroys B. For an action that places only A, the field is null at the first placement, so nothing extra happens and A is still destroyed in OnDestroy as today.

I considered collecting every param and destroying them all at the end. That would keep older effects on screen longer, but the collection would grow with each repeat, and the class is plainly built around one effect per action. Replacing the earlier effect fits that better. The cost is one visible difference: an effect still playing when the next is placed is now cut short. The null check, Destroy call and field reset already form the right cleanup, so I move them into a private method that both paths share instead of writing them twice.

The header comment says the param is destroyed together with the action, which would no longer be the full story, so it has to mention the earlier case. A test should begin the same action twice and check that the first param is destroyed before the second effect is placed, then destroy the action and check that the second is destroyed exactly once. Whether every kind of bar really begins its actions more than once still has to be checked.

@@ -2,7 +2,8 @@
  * Plays a scene effect as one step of an action bar. When the action begins, it places the effect
  * once at a position and rotation taken either from the bar's cast position or from the entity
  * plus an offset. It can optionally snap that position to the ground. The effect does not follow
- * the entity afterwards. Its param is kept, and that param is destroyed together with the action.
+ * the entity afterwards. Its param is kept, and that param is destroyed together with the action,
+ * or earlier if the action places its effect again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,9 @@
                 // kept.
                 pos.y = BelraVexRoot.Scene.GetGroundHeight(pos);
             }
+            // The action may have begun before. Only one param is kept, so the earlier one has to be
+            // destroyed here or nothing would destroy it later.
+            ReleaseEffectParam();
             mEffectParam = new EffectParam();
             mEffectParam.Name = adata.EffectName;
             mEffectParam.EffectLv = ActionBar.Param.effectlv;
@@ -80,6 +84,12 @@
         internal override void OnDestroy()
         {
             base.OnDestroy();
+            ReleaseEffectParam();
+        }
+
+        // Destroys the param of the effect placed last, if there is one, and forgets it.
+        private void ReleaseEffectParam()
+        {
             if (mEffectParam != null)
             {
                 mEffectParam.Destroy();
